When adding packages fails in the packages dialog, the user is told nothing: focus jumps back to the spec box and the reason is thrown away. A failure while opening a library file is not handled by the dialog at all. Both should be explained in the dialog in readable words, including the underlying cause and cancelled or timed-out work, and the message should go away on the next attempt or when the model changes. The dialog must stay open after a failed add. Also, a failure while dropping connections on unload must not leave the web connection watching running.

The weak spot is the end of OnAddPackagesClick. It awaits model.AddPackages() inside a try whose catch has no exception variable and does one thing, m_specBox.Focus(). Whatever goes wrong, the user sees the caret return to the spec box and nothing else. A mistyped package, an unreachable server and a plain bug all look the same, and all look like a click that did not register.

The catch itself has a good reason to exist. The handler is async void, so an exception that leaves it has no caller to land in and would probably take the host application down. I therefore keep catching everything there. What changes is that the exception gets a name and its content reaches the person who can act on it.

The library file path has the opposite fault. The LibraryFileOpenClicked lambda calls OpenLibraryFile on the model with no protection, so an unreadable file sends its exception out through the event. I move the call into a small method that does nothing without a model, as today, and turns an exception into a visible message. This covers failures thrown during the call itself; if the model does that work in the background, its later failures need handling there, which still has to be checked.

For the display I consider a message box first, since it is the shortest route. It interrupts, though, and once dismissed the text is gone while the user is correcting the spec. A label between the spec box and the option group stays readable during the correction. The model may also publish text of its own for the dialog, but I do not want to write into something the model owns, so the dialog keeps a separate place for failures it catches itself.

The label is built in a field initializer, not in the constructor body. Field initializers run before the base constructor, so the label exists even if a DataContext change arrives early, and OnDataContextChanged can clear it without a check. It starts hidden and word-wrapped, reuses the style m_examples already has, and is red so that it does not read as a hint.

Raw exception text needs a little care. Network exceptions often carry a vague outer message, with the useful part in an inner exception. I show the outer message and append the message of GetBaseException() in parentheses, unless it is the same exception, is blank, or is already contained in the outer text. The last test matters for aggregate exceptions, whose message can repeat the messages inside. If the outer message is blank, the type name takes its place so that the summary never ends in nothing.

Take a spec whose add fails with an HttpRequestException saying "An error occurred while sending the request." around an inner "No such host is known." Under the present code the outcome is focus in the spec box and no text. Under the new code the label reads "Adding packages failed: An error occurred while sending the request. (No such host is known.)", and focus still goes to the spec box. The user can now tell that the spec is not to blame.

Cancellation deserves its own wording. I am tempted to swallow OperationCanceledException, since a cancel the user asked for is no error. But the handler passes no cancellation token to AddPackages, and an HTTP timeout commonly surfaces as a TaskCanceledException, which derives from that type. Staying quiet would bring the silent failure back for slow servers. So it is reported as "The operation was cancelled or timed out.", which is true either way and clearer than the framework's text.

Submit() sits in the same try as the add, so one fixed sentence would sometimes be wrong. If AddPackages completes and Submit throws, saying that adding failed invites the user to add everything again. The summary therefore switches once the await has completed, to "The packages were added, but the dialog could not be closed". With a CurrentIndex of -1 that second phase calls Submit; with 0 or more nothing is submitted and the dialog stays open, as it does now.

Length is the next concern. Package tools can produce many lines of output, and putting all of it in the label would squeeze the spec box, which is the row that scales. The label shows only the text up to the first line break and the tooltip holds the whole. For a message "No matching version\nTried: 1.0, 1.1" the label ends at "No matching version", while hovering gives both lines.

A stale message would be nearly as misleading as none. Each new attempt to add or to open a library file clears the label before it starts, so a retry that succeeds with a candidate selected leaves a clean dialog. A DataContext change clears it too, because the failure belongs to the model that was attached when it happened.

Unloading has a related gap. DropConnections, EndWatchingWebConnection and base.OnUnLoad run in sequence, so if the first throws, the watching is never ended and the base class never unloads. Nested finally blocks make all three run. I deliberately do not catch here: the dialog is going away, a label would help nobody, and the exception still reaches whoever sees it today. If two of the steps throw, the later exception replaces the earlier one, which I accept.

The outward shape holds. The command that opens this dialog constructs it with an owner and a view model, and that constructor keeps its signature, as does the protected virtual OnAddPackagesClick. The new members are private, so a derived dialog sees no new surface. The summary on the click handler and the description at the top both get a mention of the visible reason, since on failure the former describes only the return of focus and the dialog staying open.

Tests should use a model whose AddPackages fails. They should pin that the label becomes visible with both outer and inner messages, that the dialog stays open, and that a second, successful attempt with a candidate selected hides the label. A TaskCanceledException should give the timeout wording, and a multi-line message should be shortened in the label but complete in the tooltip. One more case should make DropConnections throw and check that EndWatchingWebConnection is still called and the exception still comes out.

@@ -5,7 +5,8 @@
  * card and spec aspect to the child views. Loading starts the model's web connection watching, and
  * unloading drops the spec connections and ends the watching. Closing is refused while the model
  * is busy. Selector shortcuts typed in the dialog or in the spec box pick the model's current
- * environment.
+ * environment. Failures while adding packages or opening a library file are shown below the spec
+ * box until the next attempt or the next DataContext change.
  */
 using System;
 
@@ -22,6 +23,15 @@
     protected readonly PackageSpecBox m_specBox;
     protected readonly Label m_examples;
 
+    // Created here rather than in the constructor, so it exists before any DataContext change.
+    private readonly Label m_failure = new Label
+    {
+        Style = "dialogs.leftTopLabel",
+        TextColor = Colors.Red,
+        Wrap = WrapMode.Word,
+        Visible = false
+    };
+
     public EditorPackages( Window owner ) : base( owner )
     {
         m_examples = new Label { Style = "dialogs.leftTopLabel", TextColor = SystemColors.DisabledText, Visible = false };
@@ -29,8 +39,7 @@
         m_specBox = new PackageSpecBox();
         m_specBox.ShowTipDotsBinding.Bind( this, c => c.ShowTipDots );
         m_specBox.ThemeBinding.Bind( this, c => c.Theme );
-        // The null-conditional call makes the click do nothing while no model is set.
-        m_specBox.LibraryFileOpenClicked += ( s, e ) => GetModel()?.OpenLibraryFile( FindParent<Window>() );
+        m_specBox.LibraryFileOpenClicked += ( s, e ) => OpenLibraryFile();
         m_specBox.Escaped += ( s, e ) => Cancel();
         // Key presses in the spec box are also checked for environment shortcuts.
         m_specBox.KeyDown += ( s, e ) => HandleEnvironsShortcuts( e );
@@ -99,6 +108,7 @@
             Rows =
             {
                 new TableRow( m_specBox ) { ScaleHeight = true },
+                m_failure,
                 optionGroup,
                 footer
             }
@@ -141,6 +151,9 @@
     {
         base.OnDataContextChanged( e );
 
+        // A shown failure belongs to the previous model.
+        ClearFailure();
+
         // Any other DataContext, including null, clears both child contexts.
         if ( DataContext is IEditorAddPackage model )
         {
@@ -182,9 +195,22 @@
     {
         // GetModel() is re-read for each call, so each call is skipped on its own when no model is
         // set.
-        GetModel()?.PackageSpecAspect.DropConnections();
-        GetModel()?.EndWatchingWebConnection();
-        base.OnUnLoad( e );
+        // A failing step must not keep the later ones from running; its exception still propagates.
+        try
+        {
+            GetModel()?.PackageSpecAspect.DropConnections();
+        }
+        finally
+        {
+            try
+            {
+                GetModel()?.EndWatchingWebConnection();
+            }
+            finally
+            {
+                base.OnUnLoad( e );
+            }
+        }
     }
 
     #endregion
@@ -195,8 +221,8 @@
     /// <summary>
     /// The selection index is captured before awaiting. If no candidate was selected (index below
     /// 0), the dialog submits after adding; otherwise it stays open for more. Because this is async
-    /// void, exceptions are caught here; on failure focus returns to the spec box and the dialog
-    /// stays open.
+    /// void, exceptions are caught here; on failure the reason is shown, focus returns to the spec
+    /// box and the dialog stays open.
     /// </summary>
     protected virtual async void OnAddPackagesClick( object sender, EventArgs e )
     {
@@ -204,25 +230,87 @@
         if ( model is null )
             return;
 
+        ClearFailure();
+
+        var summary = "Adding packages failed";
         try
         {
             var index = model.PackageSpecAspect.Candidates.CurrentIndex;
             await model.AddPackages();
+            // The packages are in from here on, so a later failure must not claim otherwise.
+            summary = "The packages were added, but the dialog could not be closed";
             if ( index < 0 )
                 Submit();
         }
-        catch
-        {
+        catch ( Exception ex )
+        {
+            ShowFailure( summary, ex );
             m_specBox.Focus();
         }
     }
 
-    protected void HandleEnvironsShortcuts( KeyEventArgs e )
-    {
+    private void OpenLibraryFile()
+    {
+        // The click does nothing while no model is set.
         var model = GetModel();
         if ( model is null )
             return;
 
+        ClearFailure();
+
+        try
+        {
+            model.OpenLibraryFile( FindParent<Window>() );
+        }
+        catch ( Exception ex )
+        {
+            ShowFailure( "Opening the library file failed", ex );
+        }
+    }
+
+    private void ShowFailure( string summary, Exception ex )
+    {
+        var text = $"{summary}: {DescribeFailure( ex )}";
+
+        // Long output would squeeze the spec box, so only the first line is shown in place and the
+        // tooltip holds the whole text.
+        var end = text.IndexOfAny( new[] { '\r', '\n' } );
+        m_failure.Text = end < 0 ? text : text.Substring( 0, end );
+        m_failure.ToolTip = text;
+        m_failure.Visible = true;
+    }
+
+    private void ClearFailure()
+    {
+        m_failure.Visible = false;
+        m_failure.Text = string.Empty;
+        m_failure.ToolTip = null;
+    }
+
+    private static string DescribeFailure( Exception ex )
+    {
+        // Timeouts of web requests commonly arrive as cancellations, so these are reported too.
+        if ( ex is OperationCanceledException )
+            return "The operation was cancelled or timed out.";
+
+        var message = string.IsNullOrWhiteSpace( ex.Message ) ? ex.GetType().Name : ex.Message.Trim();
+
+        // The outer message is often vague, so the innermost cause is appended when it says more.
+        var cause = ex.GetBaseException();
+        if ( ReferenceEquals( cause, ex )
+                || string.IsNullOrWhiteSpace( cause.Message )
+                || message.Contains( cause.Message.Trim() ) )
+            return message;
+
+        return $"{message} ({cause.Message.Trim()})";
+    }
+
+    protected void HandleEnvironsShortcuts( KeyEventArgs e )
+    {
+        var model = GetModel();
+        if ( model is null )
+            return;
+
         // Only a recognized shortcut changes the environment; other keys leave CurrentIndex alone.
         if ( UI.Extensions.TryHandleSelectorShortcut( e, out var index ) )
             model.PackageSpecAspect.Environs.CurrentIndex = index;
